The short prefixes shown before a selected filter's field label (SelectedProjectFieldsHeader, SelectedSewerElementsFieldsHeader, SelectedInspectionsFieldsHeader and SelectedJobFieldsHeader) only work if the text ends in a space. The English wording does, but a translated text that has lost its trailing space is returned as it is, so the prefix and the label run together, as in "Prj.:Name". Whatever the current language, a non-empty prefix should always end in whitespace, so that a label can be joined straight after it. Texts that already end in whitespace, including the English ones, must come back unchanged, and empty texts must stay empty.

The four Selected…FieldsHeader getters return short prefixes: "Prj.: ", "S/N.: ", "Ins.: " and "Job: ". The summary above the first one states the contract: a caller joins a field label directly after the prefix and relies on the trailing space. Each getter passes its English wording to Translation.Txt and returns the result untouched. The separator is therefore guaranteed only in the English literals, and nothing in these getters guarantees it for a translated text.

That is the weak point. A space at the end of a short text is invisible to whoever translates it, and it is probably easy to lose when texts are typed in, imported or trimmed. When it is missing, the getter still succeeds and the caller still concatenates, so the only symptom is a badly joined label in one language. The separator is a layout requirement of these four properties, so they should uphold it themselves and not depend on every translation getting it right.

Two inputs show the difference. If the lookup for SelectedProjectFieldsHeader gives "Prj.: ", joining "Name" gives "Prj.: Name" today, and it must give exactly the same afterwards. If a translated text is "Proj.:" without the space, the getter returns "Proj.:" today and the joined label reads "Proj.:Name". With the new behaviour the getter returns "Proj.: ", and the label reads "Proj.: Name".

I put the rule in one small private method, EndWithSpace, which takes the looked-up text, and I place it right after the four getters that need it. The getters keep their own direct Translation.Txt calls, with nameof and the English wording in place. I could have moved the lookup into the helper as well, but then these four entries would no longer look like ordinary lookups, and anything that searches the source for such calls would probably miss them. Keys, wording and the language id argument stay as they are, so existing translations are still found.

Another option is to drop the space from the English wording and let callers add it. That breaks every caller that joins the label directly, which the summary describes as the expected use. Trimming the text and always appending one plain space is also tempting, but it would rewrite texts that are already fine. A translation may deliberately end in a non-breaking space to keep the prefix and label on one line, and trimming would replace it. So I only check the last character with char.IsWhiteSpace, which accepts a non-breaking space, and I append a space only when that check fails.

An empty text needs its own decision. If a language leaves a prefix blank, the getter returns an empty string today and the joined result is just the label. Appending a space there would put a stray blank in front of the label, so the helper returns an empty text unchanged. The string.IsNullOrEmpty test also keeps the text[text.Length - 1] index safe and passes a null through as it is passed through today. Whether Translation.Txt ever returns null I would still have to check, but the getters behave the same in that case either way.

A caller that adds its own space after the prefix already gets two spaces with the English wording, so it sees nothing new there. It would see a second space only in a language whose text lacks one, which matches what English does today. The summary has to change too, because it says that the space belongs to the English wording alone, and after this the getters guarantee it for every non-empty text. I also take the chance to mention the empty case there.

A test should pin down all four properties, because each getter has to apply the rule separately and one could easily be missed. For each property I would cover a text ending in a plain space, which comes back unchanged, and a text ending in a colon, which gains exactly one space. A text ending in a non-breaking space should come back unchanged, and an empty text should stay empty. The English results "Prj.: ", "S/N.: ", "Ins.: " and "Job: " deserve exact comparisons, since those are what callers get today.

@@ -268,37 +268,62 @@
             }
         }
         /// <summary>
-        /// Short prefixes, each ending in a colon and a space that belong to the English wording. A
-        /// caller joining a field label after one relies on that trailing space, for example "Prj.:
-        /// " followed by "Name" gives "Prj.: Name".
+        /// Short prefixes, each ending in a colon and a space in the English wording. A caller
+        /// joining a field label after one relies on that trailing space, for example "Prj.: "
+        /// followed by "Name" gives "Prj.: Name". A translated text may have lost the space, so
+        /// all four getters pass their text through EndWithSpace, and every prefix that is not
+        /// empty ends in whitespace in any language. An empty translation stays empty, which
+        /// leaves the label without a prefix.
         /// </summary>
         public static string SelectedProjectFieldsHeader
         {
             get
             {
-                return Translation.Txt(CLASS_NAME, nameof(SelectedProjectFieldsHeader), "Prj.: ", LanguageHelper.CurrentLangId);
+                string prefix = Translation.Txt(CLASS_NAME, nameof(SelectedProjectFieldsHeader), "Prj.: ", LanguageHelper.CurrentLangId);
+                return EndWithSpace(prefix);
             }
         }
         public static string SelectedSewerElementsFieldsHeader
         {
             get
             {
-                return Translation.Txt(CLASS_NAME, nameof(SelectedSewerElementsFieldsHeader), "S/N.: ", LanguageHelper.CurrentLangId);
+                string prefix = Translation.Txt(CLASS_NAME, nameof(SelectedSewerElementsFieldsHeader), "S/N.: ", LanguageHelper.CurrentLangId);
+                return EndWithSpace(prefix);
             }
         }
         public static string SelectedInspectionsFieldsHeader
         {
             get
             {
-                return Translation.Txt(CLASS_NAME, nameof(SelectedInspectionsFieldsHeader), "Ins.: ", LanguageHelper.CurrentLangId);
+                string prefix = Translation.Txt(CLASS_NAME, nameof(SelectedInspectionsFieldsHeader), "Ins.: ", LanguageHelper.CurrentLangId);
+                return EndWithSpace(prefix);
             }
         }
         public static string SelectedJobFieldsHeader
         {
             get
             {
-                return Translation.Txt(CLASS_NAME, nameof(SelectedJobFieldsHeader), "Job: ", LanguageHelper.CurrentLangId);
-            }
+                string prefix = Translation.Txt(CLASS_NAME, nameof(SelectedJobFieldsHeader), "Job: ", LanguageHelper.CurrentLangId);
+                return EndWithSpace(prefix);
+            }
+        }
+        /// <summary>
+        /// Appends a space to a prefix that does not already end in whitespace, so a field label
+        /// can be joined straight after it. Whitespace that is already there is kept as it is,
+        /// including a non-breaking space chosen by a translator.
+        /// </summary>
+        private static string EndWithSpace(string text)
+        {
+            // An empty prefix stays empty, otherwise the label would start with a stray space.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return text;
+            }
+            return text + " ";
         }
         /// <summary>
         /// ProjectName, SewerElementName, InspectionName and JobName all pass the English wording
